The patterns for IBAN, BIC and account number only tell whether a text contains something that fits. A sentence with an IBAN in it passes, a nine-character BIC passes, and "AB1234" passes as an account number. Code that wants to know whether an input field holds exactly one such value has no shared answer and has to build its own.

Please offer a yes/no check of the whole text for each of the three, with null or empty text counting as no. The existing patterns must keep their values, since other code may search with them.

The three patterns describe the form of a value, but not that the value is all there is. IbanRegExPattern and BicRegExPattern have no anchors at all, and REGEX_KONTONUMMER has only a closing $. Regex.IsMatch with any of them therefore answers "is there a fitting piece in here", which suits searching a text but not judging an input. The comments beside them already warn about this, yet nothing offers the stricter question.

Some values show it. "Konto XX00ABCD1234567" matches the IBAN pattern today, because the fifteen characters after the blank are enough. "ABCDEFGH1" matches the BIC pattern on its first eight characters, although nine is neither of the two permitted lengths. "AB1234" matches the account number pattern through its last four digits, and "12345678901" matches on its last ten. With the new checks all four give false, while "XX00ABCD1234567", "ABCDEFGH" and "1234567890" give true.

The tempting fix is to put anchors into the constants themselves. I don't want that: they are public, and any code that uses them to find an IBAN inside a longer text would silently stop finding it. A second set of anchored constants would be compatible, but it leaves two similar names per value to confuse, and each caller still has to deal with null, for which Regex.IsMatch throws. So I add three small methods, HatIbanFormat, HatBicFormat and HatKontonummerFormat, which ask the question directly and leave the constants alone.

Each method hands its existing constant to one private helper, PasstVollstaendig, which wraps it in \A(?: and )\z. That way the form of an IBAN stays written down once, and a later change to the constant reaches the check as well. The non-capturing group keeps the anchors around the whole pattern even if someone later adds an alternative with |. The inner $ of the account number pattern does no harm, because \z after it is simply the stricter condition.

I choose \z over $ deliberately. In .NET, $ also matches just before a final line break, so "1234" followed by a newline passes REGEX_KONTONUMMER today and would still pass with a leading anchor alone. With \z it fails, which is right for a check that speaks about the whole text. Null and empty text return false before the regex runs. None of the three patterns can match an empty text anyway, so for empty input the guard only saves the call; for null it avoids the exception.

The checks are about form only, and the comments should say so. An IBAN typed in groups of four with blanks is rejected; the bare pattern doesn't match that either, since it needs its first fifteen characters without a gap, so a caller accepting printed notation has to strip blanks first. Check digits are not verified. Any eight-letter word, such as "Rechnung", still counts as a BIC in form. \d also keeps accepting digits of other scripts, as it does now; narrowing that would make the check disagree with the constant, so I leave it.

Beyond the methods, the code needs the import of System.Text.RegularExpressions, and the opening comment gets a sentence about the checks, because it describes only values and switches so far. No existing member changes its name, type or value. Other parts of the program already pass patterns from this class straight to Regex.Replace and Regex.IsMatch, and they get the same strings as before. Whether some input dialogs should move to the new checks still has to be looked at separately.

Tests should pin the boundaries: an IBAN of 15 and of 31 characters accepted, 14 and 32 refused; a BIC of 8 and 11 accepted, 9 and 10 refused; an account number of 1 and 10 digits accepted, 11 refused. Each check should also refuse leading text, a trailing line break, null and the empty string. One more assertion is worth having: the unanchored IBAN pattern still finds its match inside a longer text, so nobody later tightens the constant by accident.

@@ -4,10 +4,12 @@
  * command line or from configuration. Members written with an initializer, such as PerformanceLog,
  * are evaluated once when the class is first used. Members with a getter body, such as DebugZe,
  * query CommandArguments again on every read. DefaultFolderName and DefaultKontoauszugFolderName
- * are the only members backed by stored configuration.
+ * are the only members backed by stored configuration. HatIbanFormat, HatBicFormat and
+ * HatKontonummerFormat check a whole text against the corresponding pattern.
  */
 namespace Rendazo.DalraNex.Services
 {
+  using System.Text.RegularExpressions;
   using Rendazo.DalraNex.Services.Base;
   using Rendazo.DalraNex.Services.Configurations;
 
@@ -47,10 +49,29 @@
     /// at least 15 characters (2+2+4+7) and can reach 31 through the trailing optional group.
     /// </summary>
     public const string IbanRegExPattern = @"[a-zA-Z]{2}[0-9]{2}[a-zA-Z0-9]{4}[0-9]{7}([a-zA-Z0-9]?){0,16}";
+
+    /// <summary>
+    /// True only if the whole text has the form of IbanRegExPattern. Blanks are not skipped and
+    /// the check digits are not verified.
+    /// </summary>
+    public static bool HatIbanFormat(string text)
+    {
+      return PasstVollstaendig(text, IbanRegExPattern);
+    }
+
     /// <summary>
     /// Matches 8 characters, or 11 with the optional group; it is likewise unanchored.
     /// </summary>
     public const string BicRegExPattern = @"[a-zA-Z]{4}[a-zA-Z]{2}[a-zA-Z0-9]{2}([a-zA-Z0-9]{3})?";
+
+    /// <summary>
+    /// True only if the whole text has the form of BicRegExPattern, so it must be exactly 8 or 11
+    /// characters long. Whether such a bank exists is not checked.
+    /// </summary>
+    public static bool HatBicFormat(string text)
+    {
+      return PasstVollstaendig(text, BicRegExPattern);
+    }
 
     public static string SignatureCheckFaild
     {
@@ -104,6 +125,16 @@
     /// digits still match on their last ten.
     /// </summary>
     public const string REGEX_KONTONUMMER = @"\d{1,10}$";
+
+    /// <summary>
+    /// True only if the whole text consists of one to ten digits, unlike a plain IsMatch with
+    /// REGEX_KONTONUMMER.
+    /// </summary>
+    public static bool HatKontonummerFormat(string text)
+    {
+      return PasstVollstaendig(text, REGEX_KONTONUMMER);
+    }
+
     public static string BankingCharacter
     {
       get
@@ -301,5 +332,15 @@
     /// </summary>
     public const decimal WECHSELKURS_DEM_EUR = 195583M / 100000M;
     public static string MobseServer { get; } = CommandArguments.Instance.GetStringParam(CommandArgumentsConsts.MobseServer, false, string.Empty);
+
+    /// <summary>
+    /// Checks the whole text against a pattern that may itself be unanchored. Null and empty text
+    /// never match.
+    /// </summary>
+    private static bool PasstVollstaendig(string text, string pattern)
+    {
+      // \z instead of $, because $ would also accept a line break at the end of the text.
+      return !string.IsNullOrEmpty(text) && Regex.IsMatch(text, @"\A(?:" + pattern + @")\z");
+    }
   }
 }
